The colouring capture fires on the first frame, once the two-second delay is over, in which all four corners are on screen, even if the device is still moving. The result is a smeared texture the user keeps until the marker is lost. Capture should wait until the rectangle has held still in view for about half a second, but still happen after about five seconds of continuous view for shaky hands. Both times and the allowed movement should be adjustable in the inspector. Corners behind the camera must not count as visible, the corners sent to the material should match the grabbed frame, and the scene gizmo should turn green when capture is allowed.

The decision to grab the frame is a single test today. Once the object has been enabled for over two seconds, Update projects the four corners, asks OnScreen about each of them, and if all four pass it starts Capture and sets captured to true. Nothing in that test looks at movement. The very first qualifying frame wins, whatever the camera is doing at that moment.

That matters because of what the frame is used for. Capture reads the whole screen into a texture, and that texture becomes the colouring on the model. With a hand-held device the user is often still bringing the page into view when the fourth corner slips inside the border, so the frame most likely to be chosen is one taken in motion. Since captured stays true until the object is disabled, a bad frame is not replaced while the marker stays found.

A concrete case shows it. Take a 960×540 camera with the delay already over, and a pan that moves every corner 20 pixels per frame. On the frame where the last corner goes from x = -5 to x = 15, the present test turns true and the capture starts at once, in the middle of the pan. No later, calmer frame gets a chance.

What I want is a measure of stillness. The simplest would be to compare each corner with its position in the previous frame, but that is weak: a slow drift of 2 pixels per frame would pass every time although the view travels 60 pixels in 30 frames. It also depends on frame rate. So I remember the corner positions from the moment a still period begins and compare against those. Any corner that strays too far from its remembered place starts a new period from the current positions.

I express the allowed distance as a fraction of the camera's pixel height, not in raw pixels, because the same hand tremor covers many more pixels on a dense screen. At a default of 0.01, a camera 540 pixels high allows 5.4 pixels. In the panning example a corner at 300 that moves to 320 is 20 pixels away, so the period restarts on every frame and steadyTime stays at 0. When the pan ends, the remembered positions stop changing, and after half a second of accumulated frame time the capture is allowed.

Stillness alone could lock somebody out. A user whose hand swings a corner back and forth by 12 pixels keeps exceeding 5.4 and might never complete the half second, whereas today they at least get a picture. I therefore also count how long the whole rectangle has been in view without interruption, and allow the capture after five seconds of that regardless of movement. A slightly soft texture is better than a model that never appears.

Both counters return to zero when any corner leaves the view, so the in-view time means continuous view. This does make the feature stricter for a rectangle that hovers on the border: one lucky frame no longer suffices. I accept that, because such a frame is exactly the kind taken in motion, and the remedy for the user, moving back a little, is natural.

I start the tracking only after the existing two-second delay, inside the branch that already projects the corners. Running it from the moment of enabling would save a steady user half a second, but it would also use the camera during a period in which this branch leaves it alone, and the pose soon after a marker is found is probably the least settled. The cost is that the earliest capture comes about half a second later than now. Setting the still period to zero in the inspector gives back capture on the first frame in view.

There is a related gap in what counts as in view. WorldToScreenPoint returns a depth, but the corners are stored as Vector2, so that depth is lost before OnScreen sees the point. A point directly behind a perspective camera, say one unit back on its axis, projects to the middle of the screen: on 960×540 that is (480, 270) with depth -1. The present comparisons accept it. Storing Vector3 and requiring a positive depth rejects it, while a point at (480, 270) with depth 1 is still accepted. The horizontal and vertical bounds keep their strict comparisons.

The switch to Vector3 is harmless to the code that fills the material vectors, since it reads only x and y from each corner. The remembered positions can stay Vector2, because stillness is about pixels; Unity converts implicitly, and Vector2.Distance then ignores depth as I want.

Timing inside Capture needs care too. The coroutine waits for the end of the frame before reading pixels, but the corners it uses come from Update. If the tracking code moves the camera or the marker after this Update has run, which is quite possible, the corners describe a slightly older pose than the image. That error is largest precisely when the five-second limit forces a capture in motion. Projecting the corners again right after the wait ties them to the frame being read. A corner may have crossed the border in that interval, in which case its normalised value lies just outside 0 to 1, but it still agrees with the image.

Since the projection is now needed in two places, it belongs in its own method, with the corner order kept as it is because the material receives corners 0 and 1 in one vector and 2 and 3 in the other. The tracking state must also be cleared in the branch that zeroes ctime when the object is disabled; otherwise a marker found again could inherit an old still period and capture at once. The new settings are public fields, as cam and size are, so existing scenes pick up the defaults. Other components turn the target on and off through EnableObject and DisableObject and hand it a model through SetObject; none of those signatures needs to change.

Tuning a tolerance blind is unpleasant, so the wire rectangle in the scene view can help: green when capture is allowed and yellow otherwise. Outside play mode the tracking flag is false, so it remains yellow there. After a capture the tracking state is left as it was, so the rectangle stays green until the object is disabled. One limitation remains: a single very long frame counts its duration, up to Unity's maximumDeltaTime cap, towards the still period if the corners end up near where they began. I find that acceptable.

A test should pin down a few things. With a fixed camera, no capture starts before the half second is complete, and exactly one starts afterwards. A steady drift that exceeds the tolerance in total, though not in any single frame, must restart the period. Continual shaking inside the view must lead to a capture after five seconds, and leaving the view must restart that count. A corner behind the camera must block capture even when its pixel position is inside the screen, and disabling then enabling must require a fresh still period.

@@ -1,9 +1,11 @@
 /*
  * Projects a rectangle of size units, lying in this object's local XZ plane, onto the screen; once
- * all four corners are inside the camera view it grabs the rendered frame into a texture. It hands
- * that texture to the chosen renderers of baseObj, with a projection matrix and the corners in 0–1
- * screen units. Update drives this: after the object has been enabled for over 2 seconds it starts
- * the Capture coroutine once, and disabling resets the timer, hides baseObj and allows a new
+ * all four corners are inside the camera view and have held still, it grabs the rendered frame into
+ * a texture. It hands that texture to the chosen renderers of baseObj, with a projection matrix and
+ * the corners in 0–1 screen units. Update drives this: after the object has been enabled for over
+ * 2 seconds it watches the corners, and starts the Capture coroutine once when they have been steady
+ * for steadyDuration, or in view for maxSteadyWait if they never settle. Leaving the view restarts
+ * both counts, and disabling resets the timer and the counts, hides baseObj and allows a new
  * capture. SetObject must run first so targetRenderers is filled.
  */
 using UnityEngine;
@@ -32,13 +34,39 @@
    
 
     /// <summary>
-    /// Pixel positions of the rectangle's corners; the depth returned by WorldToScreenPoint is
-    /// dropped when stored as Vector2.
-    /// </summary>
-    Vector2[] corners = new Vector2[4];
+    /// Pixel positions of the rectangle's corners; z is the distance in front of the camera, negative
+    /// for a corner behind it.
+    /// </summary>
+    Vector3[] corners = new Vector3[4];
     public Camera cam;
 
     public Vector2 size;
+
+    /// <summary>
+    /// Seconds the corners must hold still before the capture; 0 captures as soon as they are in view.
+    /// </summary>
+    public float steadyDuration = 0.5f;
+
+    /// <summary>
+    /// How far a corner may stray while holding still, as a fraction of the camera's pixel height.
+    /// </summary>
+    public float steadyTolerance = 0.01f;
+
+    /// <summary>
+    /// Seconds of uninterrupted view after which the capture is taken even if the corners still move.
+    /// </summary>
+    public float maxSteadyWait = 5f;
+
+    /// <summary>
+    /// Pixel positions of the corners when the current still period began.
+    /// </summary>
+    private Vector2[] steadyCorners = new Vector2[4];
+
+    private bool inView;
+
+    private float viewTime;
+
+    private float steadyTime;
 
 
     public void EnableObject()
@@ -76,6 +104,10 @@
         // Waits for the end of the frame so ReadPixels copies the finished image; baseObj is still
         // inactive here, so the grabbed frame does not show it.
         yield return new WaitForEndOfFrame();
+
+        // The camera or the target may have moved since Update, so the corners are projected again
+        // to match the frame that is about to be read.
+        ProjectCorners();
 
         if (capturedTexture)
             Destroy(capturedTexture);
@@ -112,9 +144,83 @@
     }
 
 
-    bool OnScreen(Vector2 p)
-    {
-        return p.x > 0 && p.x < cam.pixelWidth && p.y > 0 && p.y < cam.pixelHeight;
+    bool OnScreen(Vector3 p)
+    {
+        // A point behind the camera can still land inside the pixel range, so the depth counts too.
+        return p.z > 0 && p.x > 0 && p.x < cam.pixelWidth && p.y > 0 && p.y < cam.pixelHeight;
+    }
+
+
+    // Screen coordinates of the target corners
+    void ProjectCorners()
+    {
+        corners[0] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(-size.x * 0.5f, 0, -size.y * 0.5f)));
+        corners[1] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(size.x * 0.5f, 0, -size.y * 0.5f)));
+        corners[2] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(size.x * 0.5f, 0, size.y * 0.5f)));
+        corners[3] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(-size.x * 0.5f, 0, size.y * 0.5f)));
+    }
+
+
+    // Updates the still and in-view times from the corners projected this frame
+    void TrackSteadiness()
+    {
+        if (!(OnScreen(corners[0]) && OnScreen(corners[1]) && OnScreen(corners[2]) && OnScreen(corners[3])))
+        {
+            ResetSteadiness();
+            return;
+        }
+
+        if (!inView)
+        {
+            inView = true;
+            BeginSteadyPeriod();
+            return;
+        }
+
+        viewTime += Time.deltaTime;
+
+        if (CornersStrayed())
+            BeginSteadyPeriod();
+        else
+            steadyTime += Time.deltaTime;
+    }
+
+
+    // Compares with the start of the still period, not the last frame, so a slow drift is noticed
+    bool CornersStrayed()
+    {
+        float tolerance = steadyTolerance * cam.pixelHeight;
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            if (Vector2.Distance(corners[i], steadyCorners[i]) > tolerance)
+                return true;
+        }
+
+        return false;
+    }
+
+
+    void BeginSteadyPeriod()
+    {
+        steadyTime = 0;
+
+        for (int i = 0; i < corners.Length; i++)
+            steadyCorners[i] = corners[i];
+    }
+
+
+    void ResetSteadiness()
+    {
+        inView = false;
+        viewTime = 0;
+        steadyTime = 0;
+    }
+
+
+    bool ReadyToCapture()
+    {
+        return inView && (steadyTime >= steadyDuration || viewTime >= maxSteadyWait);
     }
 
 
@@ -136,13 +242,10 @@
             {
                 Debug.Log("trying capture");
 
-                // Screen coordinates of the target corners
-                corners[0] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(-size.x * 0.5f, 0, -size.y * 0.5f)));
-                corners[1] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(size.x * 0.5f, 0, -size.y * 0.5f)));
-                corners[2] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(size.x * 0.5f, 0, size.y * 0.5f)));
-                corners[3] = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(-size.x * 0.5f, 0, size.y * 0.5f)));
-
-                if(OnScreen(corners[0]) && OnScreen(corners[1]) && OnScreen(corners[2]) && OnScreen(corners[3])){
+                ProjectCorners();
+                TrackSteadiness();
+
+                if(ReadyToCapture()){
                     Debug.Log("Capture!!!!");
                     StartCoroutine(Capture());
                     captured = true;
@@ -151,6 +254,7 @@
             }
         } else {
             ctime = 0;
+            ResetSteadiness();
 
             baseObj.SetActive(false);
 
@@ -162,7 +266,8 @@
     void OnDrawGizmos()
     {
 
-        Gizmos.color = Color.yellow;
+        // Green once the view is good enough to capture, which helps when tuning the steady settings.
+        Gizmos.color = ReadyToCapture() ? Color.green : Color.yellow;
         Gizmos.DrawWireCube(transform.position, new Vector3(size.x * transform.lossyScale.x, 0, size.y * transform.lossyScale.z));
 
     }
